The camera distortion test checks the Twirl material only once, right after the component is added with an angle of 90. Nothing shows that changing the angle later, while the game runs, reaches the material on the following frames, or that a negative angle or zero converts correctly. The test also spells out the same long reflection expression twice to read the non-public material, and any further effect check would repeat it again. I want coverage for run-time angle changes, and a single shared way for these tests to read an effect's material.

Today `DistortionEffectsOnTheCameraPassTheirValuesToTheMaterial` adds a `Twirl` and a `Vortex` to the main camera, sets `twirl.angle = 90`, waits 0.1 s and then reads each component's material. It asserts that `_Angle` is π / 2, that the centre and radius keep their defaults (0.5 and 0.3), and that the vortex radius is 0.4. That proves the first frame's values arrive. It does not prove the effect keeps following its fields after that. If the angle were sent only once, for example when the material is first created, this test would still pass.

The material lives behind a non-public `material` property on `ImageEffectBase`. Both reads use the same full `typeof(ImageEffectBase).GetProperty("material", NonPublic | Instance).GetValue(...)` chain, written out once for the twirl and once for the vortex, with a comment explaining why. A second angle test would need that chain three or four more times. That is noise, and it is easy to get one flag wrong in one copy. So I put the lookup into a small static helper next to `Steps`. It takes an `ImageEffectBase`, which the existing `GetValue(twirl)` and `GetValue(vortex)` calls already treat both effects as, and returns the `Material`. For the binding flags and `PropertyInfo` I add `using System.Reflection;` rather than keep writing the fully qualified names. The explanation moves from the inline comment into the helper's summary, so no comment is left describing code that is no longer there.

The existing test then reads `EffectMaterial(twirl)` and `EffectMaterial(vortex)`. Its assertions and expected values stay exactly as they are, so nothing is loosened.

For the new case I considered adding the later angle changes to the existing test instead. I keep it separate. The existing test is about first values across two effects. The new one is about a single effect over time, and a failure should point to that on its own. I also stay with `Twirl.angle` because the file already sets it. I don't know which fields `Vortex` exposes, so I build nothing on them.

The new test follows the existing pattern for the first step: add a `Twirl` to "Main Camera", set 90, wait 0.1 s, and expect π / 2 to five places. Then it sets the angle to -45, waits another 0.1 s, and expects -π / 4 ≈ -0.78540. Then it sets 0, waits, and expects 0. Under the conversion the existing comment documents, angle × π / 180, these give 1.57080, -0.78540 and 0.00000. If the effect only pushed its angle once, the second read would still show 1.57080 and the assertion would fail. That is exactly the gap this test closes.

Edge cases: the negative value checks that the sign is not lost, for instance by a clamp or an absolute value somewhere in the conversion. Zero checks that a falsy angle still overwrites the earlier value rather than being skipped. I read the material through the helper again after every wait. Probably it is the same cached instance, but re-reading doesn't depend on that. At the end I assert again that `_CenterX` is 0.5 and `_RadiusY` is 0.3. This shows that changing the angle does not disturb the other parameters, which were never touched.

Timing follows what the existing test already relies on. A 0.1 s `Run("wait 0.1")` covers at least one rendered frame, so the effect's render callback has run before each read. I don't use `Steps` here, because exact physics frame counts don't matter for a render-time value.

Nothing outside the test class uses `EffectMaterial`, and no existing name, expected text or value changes. The three assertions pin down the rule that the material always reflects the component's current angle in radians. The final check pins down that the centre and radius are untouched by angle changes.

@@ -8,6 +8,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.ImageEffects;
@@ -25,6 +26,14 @@
         // Every call passes Engine.fixedDeltaTime, so count is the number of fixed frames; for
         // example, Steps(40) records 40 frames.
         for (int i = 0; i < count; i++) Engine.Step(Engine.fixedDeltaTime);
+    }
+
+    /// <summary>The material an image effect renders with; the material property on
+    /// ImageEffectBase is non-public, so it is read through reflection.</summary>
+    static Material EffectMaterial(ImageEffectBase effect)
+    {
+        PropertyInfo material = typeof(ImageEffectBase).GetProperty("material", BindingFlags.NonPublic | BindingFlags.Instance);
+        return (Material)material.GetValue(effect);
     }
 
     [Fact]
@@ -194,15 +203,35 @@
         twirl.angle = 90;
         Vortex vortex = camera.AddComponent<Vortex>();
         Run("wait 0.1");
-        // The material property on ImageEffectBase is non-public, so it is read through
-        // reflection.
-        Material twirled = (Material)typeof(ImageEffectBase).GetProperty("material", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(twirl);
+        Material twirled = EffectMaterial(twirl);
         // An angle of 90 degrees is passed as 90 × π / 180 = π / 2 radians.
         Assert.Equal((float)System.Math.PI / 2, twirled.GetFloat("_Angle"), 5);
         // Only the angle was set, so the centre and radius are the component's defaults.
         Assert.Equal((0.5f, 0.3f), (twirled.GetFloat("_CenterX"), twirled.GetFloat("_RadiusY")));
-        Material vortexed = (Material)typeof(ImageEffectBase).GetProperty("material", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(vortex);
+        Material vortexed = EffectMaterial(vortex);
         Assert.Equal(0.4f, vortexed.GetFloat("_RadiusX"));
+    }
+
+    [Fact]
+    public void ATwirlAngleChangedWhileRunningReachesTheMaterialOnTheNextFrames()
+    {
+        Enter();
+        Twirl twirl = Find("Main Camera").AddComponent<Twirl>();
+        twirl.angle = 90;
+        Run("wait 0.1");
+        Assert.Equal((float)System.Math.PI / 2, EffectMaterial(twirl).GetFloat("_Angle"), 5);
+        // The angle is passed again on later frames, so a change, including a negative one,
+        // replaces the earlier value: -45 degrees becomes -π / 4 radians.
+        twirl.angle = -45;
+        Run("wait 0.1");
+        Assert.Equal(-(float)System.Math.PI / 4, EffectMaterial(twirl).GetFloat("_Angle"), 5);
+        // An angle of 0 still overwrites the earlier value.
+        twirl.angle = 0;
+        Run("wait 0.1");
+        Assert.Equal(0f, EffectMaterial(twirl).GetFloat("_Angle"), 5);
+        // Changing only the angle leaves the centre and radius at the component's defaults.
+        Material twirled = EffectMaterial(twirl);
+        Assert.Equal((0.5f, 0.3f), (twirled.GetFloat("_CenterX"), twirled.GetFloat("_RadiusY")));
     }
 
     [Fact]
